AudioPlayer keeps its own copies of things it already has. Sound effects are cached in a private dictionary on top of audioContent, which already hands back the same asset for a repeated name. Turning music back on replays the current song by reloading it by name. Both paths should rely on what is already loaded, so the class is shorter, with no change in what plays or when.

Sound effects are looked up in a private dictionary keyed by name. On a miss they are loaded from audioContent under "sounds/" plus the name and stored. audioContent is a ContentManager, and a ContentManager already keeps every asset it has loaded and returns that same instance when the same asset name is asked for again. The dictionary is a second cache in front of the first, and it is the only reason the file needs System.Collections.Generic. The music toggle has the same kind of detour. SetMusicOn(true) checks songName and then calls LandPlayNewMusic(songName, true, content). That call compares the name with itself and then runs LoadMusic only to put the same song back into song before calling PlayMusic(true).

For effects, I let Sound load straight from audioContent and drop the dictionary and its import. I keep Sound as the one place that builds the "sounds/" path, because both PlaySound and PlayCrowdApplause go through it. I considered keeping the dictionary just to avoid building the path string on each call. One short concatenation per effect is not worth a second copy of the asset table. For music, the on branch becomes: if nothing is playing, call PlayMusic(true). The off branch keeps MediaPlayer.Stop(). I do not turn LandPlayNewMusic into a resume helper. It exists to switch songs for the menus, and the name comparison is only useful there.

The music rewrite rests on song and songName always being set together. LoadMusic assigns song first and songName second, and neither is ever cleared. So songName is non-null exactly when song is. PlayMusic already returns when song is null, which replaces the old songName check. MusicOn is assigned before the branch, so PlayMusic's own MusicOn check passes. A paused or stopped song still restarts with repeat on, as it did after the old reload. The content parameter of SetMusicOn becomes unused, but it stays because MainMenu and MusicQueryScreen pass it and MusicOff passes null. The comment at the top of the file about audio having its own content manager stays true.

Two examples. Calling PlaySound("BossHurt") twice today loads once, stores the effect, and then reads it from the dictionary. After the change, both calls go to audioContent.Load with "sounds/BossHurt". The first reads the asset and the second gets the same SoundEffect back. Take SetMusicOn(true, content) after "Breakdown - Kevin MacLeod" was loaded and then stopped. Today it goes through LandPlayNewMusic and LoadMusic, gets the same Song back, and plays it with repeat on. Afterwards it sees MediaPlayer.State is not Playing and calls PlayMusic(true) on the held song. If that song is already playing, both versions do nothing. If no song was ever loaded, both do nothing.

A test should check that Sound returns the same instance for a repeated name. It should also check that SetMusicOn(true) with no song loaded leaves MediaPlayer untouched, and that with a stopped song it plays it with IsRepeating set to true.

@@ -4,7 +4,6 @@
  * off, and no song while MusicOn is off. Audio is loaded through a content manager of its own,
  * so a song or loop keeps playing when the screen that asked for it unloads its content.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -20,20 +19,16 @@
         /// Audio's own content manager, made by the ScreenManager when it loads its content.
         /// </summary>
         internal static ContentManager audioContent;
-        private static readonly Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         private static Song song;
         private static string songName;
         private static SoundEffectInstance applause;
 
+        /// <summary>
+        /// audioContent keeps each asset it has loaded, so asking again returns the same effect.
+        /// </summary>
         private static SoundEffect Sound(string name)
         {
-            SoundEffect sound;
-            if (!sounds.TryGetValue(name, out sound))
-            {
-                sound = audioContent.Load<SoundEffect>("sounds/" + name);
-                sounds[name] = sound;
-            }
-            return sound;
+            return audioContent.Load<SoundEffect>("sounds/" + name);
         }
 
         public static void PlaySound(string name)
@@ -98,15 +93,10 @@
         public static void SetMusicOn(bool on, ContentManager content)
         {
             MusicOn = on;
-            if (on)
-            {
-                if (songName != null)
-                    LandPlayNewMusic(songName, true, content);
-            }
-            else
-            {
+            if (!on)
                 MediaPlayer.Stop();
-            }
+            else if (MediaPlayer.State != MediaState.Playing)
+                PlayMusic(true);
         }
 
         public static void MusicOff()
